Four methods of the wait dialog (the cancel check, ShowMessage, SetProgressBar and the button text change) each spell out their own hop from a worker thread to the UI thread. The blocks are near copies, yet one of them deliberately does not wait for the UI thread while the other three do. That difference is easy to miss or break when one copy is touched.

Please state the thread hop once, and make each method's choice to wait or not obvious. Behaviour must not change for jobs, callers or users: same signatures, same waiting, same early exits.

CheckAcionType, ShowMessage, SetProgressBar and ChangeBtnText all open with the same idea: test InvokeRequired, hand a call to the same method over to the UI thread, and return. Three of them wrap the call in an anonymous MethodInvoker and pass it to Invoke. ShowMessage builds an Action<string> with an object array and passes that to BeginInvoke. The same Chinese comment about unsafe cross-thread calls stands above each block, which is a fair sign that this is one rule written four times.

The length is only part of the trouble. The one thing that really differs between the copies is whether the calling thread waits, and it hides in a single method name inside a block that otherwise looks like boilerplate. The comment in ShowMessage says the job never waits for the text to change, and the one in SetProgressBar says the worker does wait until the value is set. Someone tidying these blocks by hand could easily make them uniform and quietly alter the timing of a running job.

I want one private helper that owns the InvokeRequired test and takes two things: the action to run on the UI thread, and a flag saying whether to wait. It returns false when the caller is already on the UI thread, without running anything, and true once it has handed the action over. Each method then needs a single guarded return, and the named argument wait states the choice at the call site. I give the flag no default, because a default would hide the very difference I am trying to expose.

The obvious alternative is a helper that always runs the action, directly on the UI thread or marshalled from elsewhere. That would force each method body into a delegate or a second method, and it would move the early exits for a disposed form relative to the hop. The present shape calls the same method again on the UI thread, so those exits are tested on both sides. With the boolean result I keep that re-entry exactly, and the bodies below the guard stay untouched.

Take SetProgressBar(40) called from a worker. Today the form is not disposed and InvokeRequired is true, so Invoke runs SetProgressBar(40) on the UI thread while the worker blocks; the second pass sees InvokeRequired false and carries on to DoEvents, and the first pass then returns. With the helper, the worker's pass gets true after Invoke has finished and returns; the nested pass gets false and carries on with the same 40. Called directly on the UI thread, it gets false at once and falls through, as it does now.

ShowMessage("Step 2") from a worker is the contrasting case. Today BeginInvoke queues the call with "Step 2" as its argument and the worker returns immediately. Under the new lines the helper gets wait as false, queues a delegate that holds msg, and returns true, so the worker is released just as early. The queued pass tests IsDisposed and IsAbortStop again when it runs, so a message posted shortly before an abort is still dropped if the flag is set by then.

Carrying msg and leng in a delegate instead of an argument array is safe here, because each call has its own parameter and nothing in the guard reassigns it. The static type of what goes to BeginInvoke becomes MethodInvoker instead of Action<string>, which is already what the other three blocks use. CheckAcionType and ChangeBtnText take no arguments, so they can be passed as method groups without any wrapper.

Exceptions deserve a look as well. The hop in CheckAcionType sits inside its try block, and I keep the guard there, so a failure raised through Invoke still meets the same handling. In ChangeBtnText the hop stands before the try, and it has to stay there; moving it inside would start swallowing failures of the marshalling itself. A form disposed between the IsDisposed test and the hop is a race that exists today, and I leave it alone, since closing it would be a change of behaviour.

The comments need some care. The explanation of cross-thread access belongs with the helper now, while the remarks on blocking stay where the choice is made. The note in ChangeBtnText that it marshals with Invoke like SetProgressBar remains true, only indirectly, so I reword it to say that it waits. The helper stays private, and the public signatures of ShowMessage and SetProgressBar do not move, so jobs that call them should compile as before.

A test should pin down the difference in waiting before anything else. With a shown form and a worker thread, SetProgressBar must not return until the UI thread has processed the call, while ShowMessage must return even if the UI thread is held busy. Calling either one from the UI thread should take effect within the same call, with no queued work. One more check is worth having: after an abort, a message queued earlier must not appear.

@@ -226,6 +226,27 @@
 
         #region 线程方法区
         /// <summary>
+        /// 处理跨线程调用不安全问题
+        /// Returns false on the UI thread without running the action, so the caller carries on;
+        /// from any other thread it hands the action over and returns true, so the caller stops.
+        /// With wait set, the calling thread blocks until the action has run.
+        /// </summary>
+        private bool MarshalToUiThread(MethodInvoker action, bool wait)
+        {
+            if (!this.InvokeRequired) return false;
+
+            if (wait)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                this.BeginInvoke(action);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 取消操作
         /// </summary>
         private void btnWait_Click(object sender, EventArgs e)
@@ -249,16 +270,8 @@
         {
             try
             {
-                //处理跨线程调用不安全问题
-                if (this.InvokeRequired)
-                {
-                    // Invoke blocks the calling thread until the UI thread has run the check.
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        this.CheckAcionType();
-                    }));
-                    return;
-                }
+                // Blocks the calling thread until the UI thread has run the check.
+                if (MarshalToUiThread(this.CheckAcionType, wait: true)) return;
           
 
                 switch (FrmActionType)
@@ -495,12 +508,7 @@
             // BeginInvoke and returns at once, so the job never waits for the text to change.
             if (this.IsDisposed|| IsAbortStop ) return;
 
-            //处理跨线程调用不安全问题
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<string>(ShowMessage), new object[] { msg });
-                return;
-            }
+            if (MarshalToUiThread(delegate { this.ShowMessage(msg); }, wait: false)) return;
 
             System.Windows.Forms.Application.DoEvents();
 
@@ -596,17 +604,9 @@
         {
             if (this.IsDisposed) return;
 
-            //处理跨线程调用不安全问题
-            if (this.InvokeRequired)
-            {
-                // Invoke makes the calling worker wait until the UI thread has set the value;
-                // UCProgressBar has MaxValue 100, so leng is a percentage.
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    this.SetProgressBar(leng);
-                }));
-                return;
-            }
+            // The calling worker waits until the UI thread has set the value;
+            // UCProgressBar has MaxValue 100, so leng is a percentage.
+            if (MarshalToUiThread(delegate { this.SetProgressBar(leng); }, wait: true)) return;
 
             System.Windows.Forms.Application.DoEvents();
 
@@ -620,18 +620,9 @@
 
             if (this.IsDisposed) return;
 
-            //处理跨线程调用不安全问题
-            if (this.InvokeRequired)
-            {
-                // Marshals with Invoke like SetProgressBar; any error while setting the text is
-                // ignored.
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    this.ChangeBtnText();
-                }));
-                return;
-
-            }
+            // Waits for the UI thread like SetProgressBar; any error while setting the text is
+            // ignored.
+            if (MarshalToUiThread(this.ChangeBtnText, wait: true)) return;
 
             try
             {
